The max bet toggle in the footer can show the wrong state. It is evaluated only when the maximum is supplied, so a later change of the total bet leaves it on below the maximum, or off at the maximum. Supplying the maximum or enabling the controls before the footer options are set fails outright, and setting the options again gives a max bet button that has lost its state. The toggle and its enabled state should always match the latest values, whatever the call order. Before any maximum is known, the toggle should be left alone.

The max bet toggle is derived from two numbers, the total bet and the maximum, but the present code evaluates it at only one moment. `SetMaxBetValue` stores the maximum and calls `SetToggleState(_totalBet >= _maxBet)`. `SetTotalBet` writes its text, stores `_totalBet` and stops there. If the total bet changes and nobody supplies the maximum again, the toggle keeps describing the previous total.

Take a total of 500 followed by a maximum of 500. The comparison is 500 >= 500, so the toggle goes on, which is right. Now the player lowers the bet and `SetTotalBet(400)` runs. Under the present lines `_totalBet` becomes 400, while the toggle stays on because nothing compares again. With the new lines, `SetTotalBet(400)` ends by evaluating 400 >= 500 and passes false to `SetToggleState`.

The opposite order fails too. If `SetMaxBetValue(500)` runs while `_totalBet` is still 0, the toggle goes off, and a following `SetTotalBet(500)` does not correct it. The header comment admits this by asking callers to set the total bet first. That is a rule every caller has to remember, and breaking it produces no error, only a wrong button. Since the footer already stores both numbers, it is the natural place to keep the result right.

The second half of the problem is the lifetime of `_maxBetView`. It is created in `SetFooterOptions`, yet `SetMaxBetValue` and `EnableControls` dereference it unconditionally. Calling either one earlier throws a `NullReferenceException`. In `EnableControls` the throw comes after the bet button visuals have switched and before `ControlsEnabled` is raised, so the footer is left half changed and its listeners hear nothing.

The same dependency appears when `SetFooterOptions` runs a second time. It assigns a fresh `MaxBetView`, and nothing tells that view about the maximum or the enabled state that the old one had received. Whatever a new view shows by default stays until the next calls happen to arrive. I know that the bottom panel controller calls `SetFooterOptions`, but whether it ever does so more than once still has to be checked.

All of these cases have one cause: the values are pushed into the view once and are not applied again when something they depend on changes. So I want the footer to remember the inputs and to have one method that applies the toggle and one that applies the enabled state. The toggle method runs from `SetTotalBet`, `SetMaxBetValue` and `SetFooterOptions`, and the enabled method runs from `EnableControls` and `SetFooterOptions`. Each method does nothing while the view does not exist yet, and the stored values are applied as soon as it does.

One trap is the state before any maximum is known. `_maxBet` is a plain `long` today, so it starts at 0. If `SetTotalBet(400)` simply reused the present comparison, it would evaluate 400 >= 0 and switch the toggle on before anyone had said what the maximum is. That would be a new defect in the ordinary startup order, with the total bet first and the maximum second. I therefore make `_maxBet` a `long?` and skip the toggle until it has a value.

I prefer the nullable field to treating 0 as "not set". Today an explicit maximum of 0 is compared like any other number, and I have no reason to change what that means. `_totalBet` can stay a plain `long`: with no total bet set, `SetMaxBetValue(500)` compares 0 >= 500 and turns the toggle off, exactly as it does now.

The enabled state needs the same treatment, so it is kept in a `bool?`. If `SetFooterOptions` runs before anyone calls `EnableControls`, which is the normal sequence, the new view must not receive an `Enable` call it does not get today. A plain `bool` would start as false and disable the button on creation. With the nullable field, the view is left as constructed until a caller has expressed a choice.

I considered creating the `MaxBetView` in the constructor, which would remove the null case. It would also move the access to `MaxLinesButton` ahead of the setup that `SetFooterOptions` performs, and I cannot rule out that the view reads something from the button when it is built. It would not fix the stale toggle after `SetTotalBet` either. Keeping creation where it is and applying the remembered values afterwards is the smaller risk.

Another option is to remember the last toggle value and call `SetToggleState` only when it differs. I decide against it. `MaxLinesButton` is clickable and the controller handles its `Clicked` event, so the button could probably alter its own look on a press, and a remembered value would then suppress the call that puts it right. Pushing the result each time keeps `SetMaxBetValue` behaving as it does now, which also always pushes.

The cost is that a caller who sets the total and then the maximum triggers two comparisons. If both numbers change, say from 500 of 500 to 600 of 1000, the first comparison still uses the old maximum and gives on, and the second gives off. The final state is right, and both calls probably fall in the same frame. It is still worth checking that `SetToggleState` does not start a sound or a long animation.

When the view is created, I apply the toggle first and the enabled state second, so the last thing a disabled footer does to its new button is disable it. `EnableControls` still updates the view before it raises `ControlsEnabled`, so subscribers see the same order as today. Called early, it now reaches the event instead of throwing. The header comment and the comment about the comparison have to describe the new rules, because the old ordering advice would be false.

Tests should pin down the toggle after each order of calls. With a maximum of 500, totals of 500, 400 and 500 in turn should give on, off and on without another `SetMaxBetValue`. A total of 400 with no maximum should give no `SetToggleState` call at all. Supplying 500 and 500 and then `EnableControls(false)` before `SetFooterOptions` should end with a view that is on and disabled, with `ControlsEnabled` raised once with false. A second `SetFooterOptions` should leave the new view in that same state.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ISlotFooter scene control as the IFooter used by the bottom panel. It writes bet, total
  * bet and line counts into the footer's optional text nodes, holds the spin button view and a
- * MaxBetView, and toggles the footer's controls together. SetFooterOptions must run before
- * SetMaxBetValue or EnableControls, since it creates the max bet view both of them use.
- * SetMaxBetValue compares against the last value given to SetTotalBet, so total bet should be set
- * first.
+ * MaxBetView, and toggles the footer's controls together. SetFooterOptions creates the max bet
+ * view. The total bet, the max bet and the enabled state are remembered, so they can be given
+ * before or after SetFooterOptions and in any order: values that arrive early are applied when the
+ * view is created, and a view that is created again takes over the latest ones. The max bet toggle
+ * is evaluated again whenever the total bet or the max bet is set, and is left alone until a max
+ * bet is known.
  */
 using System;
 using TelmeRia.Shared.Slot.Footer;
@@ -33,7 +35,12 @@
       
         private long _currentBet;
         private long _totalBet;
-        private long _maxBet;
+        // Null until SetMaxBetValue is called. Zero cannot stand for "not set", because every total
+        // bet would then count as having reached the maximum.
+        private long? _maxBet;
+        // Null until EnableControls is called, so that a new max bet view keeps its own initial
+        // state when nobody has enabled or disabled the controls yet.
+        private bool? _controlsEnabled;
         
         public SharedSlotFooter(ISlotFooter footer,
             IEventAggregator eventAggregator)
@@ -60,14 +67,42 @@
                 _slotFooter.TotalBetText.TextRenderer.Text = totalBet.ToCommaSeparatedString();
             }
             _totalBet = totalBet;
+            // The toggle depends on the total bet as much as on the maximum, so it has to follow
+            // a bet change even when the maximum stays the same.
+            ApplyMaxBetToggle();
         }
 
         public void SetMaxBetValue(long maxBet)
         {
             _maxBet = maxBet;
+            ApplyMaxBetToggle();
+        }
+
+        private void ApplyMaxBetToggle()
+        {
+            // Either the view is not created yet, and SetFooterOptions applies the toggle later,
+            // or there is no maximum to compare with.
+            if (_maxBetView == null || !_maxBet.HasValue)
+            {
+                return;
+            }
+
             // The max bet toggle is on when the stored total bet reaches the maximum; for example
             // a total of 500 with a max of 500 turns it on, and a total of 400 turns it off.
-            _maxBetView.SetToggleState(_totalBet >= _maxBet);
+            // The state is always passed on, even if it equals the previous one, because the
+            // button can be pressed in between.
+            _maxBetView.SetToggleState(_totalBet >= _maxBet.Value);
+        }
+
+        private void ApplyMaxBetEnabled()
+        {
+            // As with the toggle, an early value waits for SetFooterOptions to create the view.
+            if (_maxBetView == null || !_controlsEnabled.HasValue)
+            {
+                return;
+            }
+
+            _maxBetView.Enable(_controlsEnabled.Value);
         }
 
         public void SetLinesCount(long cnt)
@@ -93,6 +128,10 @@
                 ? CreateAutoSpinButtonView(_slotFooter.SpinButton)
                 : CreateSpinButtonView(_slotFooter.SpinButton);
             _maxBetView = new MaxBetView(_slotFooter.MaxLinesButton);
+            // The new view knows nothing of the values given so far. The enabled state goes last,
+            // so that a disabled footer ends up with a disabled max bet button.
+            ApplyMaxBetToggle();
+            ApplyMaxBetEnabled();
         }
 
         protected SpinButtonView CreateSpinButtonView(Monosyne.Scene.V3.Widgets.ButtonNode button)
@@ -127,7 +166,10 @@
                 _slotFooter.BetDecreaseButton_Disbigbet();
             }
             
-            _maxBetView.Enable(enable);
+            // Remembered as well as applied, since the max bet view may be created, or created
+            // again, after this call.
+            _controlsEnabled = enable;
+            ApplyMaxBetEnabled();
             // Raised after all controls have changed; the bottom panel controller forwards it to
             // the aggregator.
             ControlsEnabled?.Invoke(enable);
